Setting the offset, segment height or scale on DC refreshes every affected view straight away, so code that changes all three pays for three full refreshes and the views pass through two half-applied states. Callers need a way to group several of these assignments so that the views refresh once, at the end, and a direct way to set all three values together. Groups may nest, a group that sets none of them should refresh nothing, and a failure partway must not leave refreshing switched off. Single assignments and direct HM calls must keep refreshing immediately.

The setters of IM, AM and RM all have the same shape: store the value, then call HM. The header comment says what HM costs: it finds the item lists that refer to this instance and calls FX on their views. The opening lines of HM confirm the first half, because it asks A.PP.JM for every id and fetches the LP list for each. So every assignment is a walk over all lists, followed by a refresh of the matching ones.

That is fine for one property, but offset, segment height and scale belong together. Someone who assigns all three gets three walks, and the first two show a mixture of old and new values. The cause is that storing a value and announcing it are welded together in each setter, and nothing lets a caller say that more values are coming.

Take an instance with offset 0, segment height 64 and scale 0.015, which should become 8, 32 and 0.03. Under the present lines, IM = 8 runs HM with 8, 64, 0.015. AM = 32 runs it with 8, 32, 0.015, and RM = 0.03 runs it with 8, 32, 0.03. Only the third pass is useful. With a grouped assignment the three values are stored first and HM runs once, with 8, 32, 0.03.

I want the setters to go through one private step, RequestRefresh, which decides between refreshing now and remembering that a refresh is owed. With no group open it calls HM directly, so a lone assignment behaves as it does today. With a group open it only sets a flag. The three setters are the right places for the decision, since they are the ones that turn a stored value into a refresh.

I could instead put the check inside HM and let HM itself do nothing while a group is open. That would leave the setters untouched, but HM is public, and a caller who invokes it explicitly is asking for a refresh at that moment. Turning that call into a silent postponement would alter what the method means. So HM stays immediate, and only the automatic calls made by the setters can be held back.

HM does gain one line: it clears the owed flag before it starts. If somebody sets IM inside a group and then calls HM, the views have already been told about the new offset, and closing the group should not repeat the work. Clearing at the start rather than at the end matters too. If a view's refresh were to assign one of these properties while a group is open, the flag would be raised again after the clearing and the later change would not be lost.

Another option is to skip HM when the assigned value equals the stored one. That helps only with redundant assignments and does nothing for the case above, where all three values really differ. It would also change today's behaviour for a caller that reassigns the same value to force a refresh. I leave it out, and inside a group an equal assignment still counts as a request.

For the group itself I prefer an object to dispose over a pair of begin and end methods. With a pair, an exception between the two calls leaves the instance holding back refreshes for good, and the symptom would be views that quietly stop updating. A using block closes the group on every path. If an exception leaves the block after IM has been set, the refresh still runs, which is right because the offset has in fact changed. One caveat is that if that refresh throws as well, its exception replaces the first one, as is usual for work done during disposal.

Nesting needs a counter rather than a boolean. A helper may open its own group while its caller already has one open, and the inner close must not trigger the refresh early. With a depth of 2, closing the inner group brings it to 1 and nothing happens; closing the outer one brings it to 0 and the single owed refresh runs. The depth drops before HM is called, so during that last refresh the setters are back to their immediate behaviour.

The counter brings a risk of its own: disposing the same object twice would decrement it twice. An outer group could then end too soon, or the depth could fall below zero. The small nested class therefore drops its reference to the owner on the first Dispose and ignores any further call. A group in which none of the three setters ran leaves the flag down, so closing it costs nothing.

On top of the group I add SetLayout, which takes the three values and assigns them through the properties. The common case then needs no using block at the call site. Going through the properties rather than the fields keeps the rule in RM, so a scale of 0 passed there still ends up as 0.0001, exactly as an assignment to RM gives. Passing -1 as the segment height likewise stores what AM = -1 stores today.

The existing names and signatures stay as they are, and nothing is needed from callers who do not want grouping. The depth and the flag are private fields with default values of zero and false, so a fresh instance starts in the immediate mode. Neither is synchronised; I take it that these objects are probably used from one thread, and the present setters take no lock either. The header comment says outright that setting a value calls HM, which is no longer always true, so it has to mention the grouped case.

Tests should count refreshes through a view that records its FX calls, if the surrounding A.PP.JM can be set up for that, which still has to be checked. The main case is three assignments in one group giving one refresh with all three final values in place. Beside it belong a lone assignment refreshing at once, an empty group refreshing nothing, and a nested group refreshing only when the outer one closes.

Three less obvious cases deserve pinning as well. An exception thrown inside the block after an assignment must still lead to a refresh, and the next plain assignment must refresh immediately. Calling HM inside a group after an assignment must refresh at that point and not again on close, unless another value is set in between. Disposing an inner group twice must not end the outer one.

@@ -2,7 +2,9 @@
  * Stores image width and height, an offset, a segment height and a scale, with -1 marking unset
  * values. Width and height are read lazily from the first image in NJ. Setting the offset, segment
  * height or scale calls HM, which finds item lists referring to this instance and calls FX on
- * their views. GM sets the dimensions without decoding an image.
+ * their views. Inside a DeferRefresh block those setters only note that a refresh is due, and HM
+ * runs once when the outermost block ends. SetLayout sets all three values with a single refresh.
+ * GM sets the dimensions without decoding an image.
  */
 namespace A {
 	public sealed class DC : MJ {
@@ -18,13 +20,19 @@
 
 		private int extraValue = -1;
 
+		// Number of DeferRefresh blocks that are still open.
+		private int deferDepth;
+
+		// True when a setter ran inside a block and the views have not been refreshed since.
+		private bool refreshPending;
+
 		public int IM {
 			get {
 				return this.offset;
 			}
 			set {
 				this.offset = value;
-				this.HM();
+				this.RequestRefresh();
 			}
 		}
 
@@ -39,7 +47,7 @@
 			}
 			set {
 				this.segmentHeight = value;
-				this.HM();
+				this.RequestRefresh();
 			}
 		}
 
@@ -50,7 +58,7 @@
 			set {
 				// Clamped to stay positive, so 0 or -2 become 0.0001.
 				this.scale = System.Math.Max(0.0001, value);
-				this.HM();
+				this.RequestRefresh();
 			}
 		}
 
@@ -87,7 +95,44 @@
 			}
 		}
 
+		// Holds back the refresh that IM, AM and RM cause until the returned object is disposed.
+		// Blocks may be nested, and only the end of the outermost one refreshes the views.
+		public System.IDisposable DeferRefresh() {
+			this.deferDepth++;
+			return new RefreshDeferral(this);
+		}
+
+		// Sets offset, segment height and scale together, so the views never see a mix of old and
+		// new values.
+		public void SetLayout(int newOffset, int newSegmentHeight, double newScale) {
+			using (this.DeferRefresh()) {
+				this.IM = newOffset;
+				this.AM = newSegmentHeight;
+				// Goes through the property so that the scale is clamped as usual.
+				this.RM = newScale;
+			}
+		}
+
+		private void RequestRefresh() {
+			if (this.deferDepth > 0) {
+				this.refreshPending = true;
+				return;
+			}
+			this.HM();
+		}
+
+		private void EndDeferral() {
+			// Lowered before the refresh, so setters called during it refresh at once again.
+			this.deferDepth--;
+			if (this.deferDepth == 0 && this.refreshPending) {
+				this.HM();
+			}
+		}
+
+		// Always refreshes immediately, even inside a DeferRefresh block.
 		public void HM() {
+			// Cleared first, so a value set while the views refresh is not forgotten.
+			this.refreshPending = false;
 			System.Collections.Generic.IEnumerable<int> ids = A.PP.JM.UM();
 			foreach (int id in ids) {
 				System.Collections.Generic.List<PJ> items = A.PP.JM.KM(id).LP;
@@ -165,5 +210,24 @@
 				this.segmentHeight = this.imageHeight;
 			}
 		}
+
+		// Returned by DeferRefresh; disposing it closes the block.
+		private sealed class RefreshDeferral : System.IDisposable {
+			private DC owner;
+
+			public RefreshDeferral(DC owner) {
+				this.owner = owner;
+			}
+
+			public void Dispose() {
+				// A second Dispose must not close a block that belongs to someone else.
+				if (this.owner == null) {
+					return;
+				}
+				DC target = this.owner;
+				this.owner = null;
+				target.EndDeferral();
+			}
+		}
 	}
 }
